When an arithmetic or comparison operator runs on integer-typed operands and one of them is not a number, the error returned calls the text an incorrect decimal. Integer division is the worst case: it accepts only integers, so an operand such as "7.5" can be rejected as a bad decimal although it is a perfectly good one. Addition, subtraction, multiplication, division and comparison on integer operands should report the offending text as an incorrect integer. Which texts are accepted, the computed results, which operand is reported first, and the errors for decimal operands must stay as they are.

The binary operators pick a branch from the DataType they receive, but the error they build when an operand fails to parse ignores that choice. In the integer branches of computeAdd, computeSub and computeMul, a null from the parser goes to mkNotDec, which wraps XmlErrorHelper.mkIncorrectDecimal. computeDivInt does the same, and computeCmpBoolean builds the decimal error directly for integers and decimals alike. Someone working with an integer column is therefore told that a decimal is wrong, which points at a type the expression does not have.

Division is where this turns from imprecise into false. computeDivInt parses with BigNum.tryParseInteger, so it can refuse a text precisely because it has a fraction. Take "7.5" divided by "2" with an integer type. The integer parser presumably returns null for "7.5", and the present lines then answer mkIncorrectDecimal("7.5"), although "7.5" is a valid decimal. With the new lines the same input gives mkIncorrectInteger("7.5"), which states the actual reason for the refusal.

Comparison shows the milder form. Comparing "abc" with "5" under an integer type fails at the first operand and today yields mkIncorrectDecimal("abc"). It should yield mkIncorrectInteger("abc"). Under a decimal type the same pair must keep the decimal error, so the outcome has to depend on the type, because both numeric types share a single parsing path there.

One tempting alternative is to switch the integer branches of addition, subtraction, multiplication and comparison to tryParseInteger, so that parser and message agree by construction. I reject that. The note on caveats in computeAdd explains that arithmetic values are deliberately parsed as decimals, because values in the same domain may not meet the same requirements. A stricter parser would turn an integer-typed "7.5" plus "2", which is computed today, into an error. Moving division over to decimal parsing would be the opposite mistake, since it would start accepting operands it refuses now. Only the wording of the failure is wrong, so only that should move.

For the arithmetic operators I want a small sibling of mkNotDec that builds the integer error, used wherever the branch is already known to be integer. Comparison returns a BoolOrError rather than a StringOrError and does not split integer from decimal, so it needs its own helper that takes the type and selects the message. Splitting the comparison into two numeric branches would also work, but it would duplicate the whole chain of comparison kinds for the sake of two error returns.

The order of checks deserves care. In the arithmetic operators both operands are parsed first and v1 is tested before v2, so with two bad operands the first one is named. Comparison tests v1 before it even parses v2, which has the same effect. I keep both sequences. Zero divisors are untouched as well: a null quotient arises only after both operands have parsed, and it still maps to DIV_BY_ZERO. The summary on computeDivInt currently documents the mismatch as a fact, so it has to be rewritten along with the behaviour.

Callers will notice the different error content and nothing else. XmlValueExprComputer passes the arithmetic results straight on, so the corrected wording probably travels outward with them, while XmlIterExprComputer turns comparison outcomes into a nullable boolean through tryGetBool. An error value stays an error value in every case. It is still worth checking that nothing recognises a failure by the decimal message text, though I would not expect that.

Tests should pin the error for a bad first operand and for a bad second operand, under an integer type, for each of the four arithmetic operators and for comparison. They should include "7.5" as a division operand, because that is the case where the old message was untrue. Two guards belong beside them: "abc" under a decimal type must still produce the decimal error, and "7.5" plus "2" under an integer type must still produce a sum rather than a failure.

@@ -230,8 +230,10 @@
 			// on caveats: we could actually here check if values parsed as decimals are parsable as integers (we did)
 			// but the requirements for values might not be the same being in the same domain (and of the same type)
 			// so we parse all arithmetic values as they can be always parsed as required 
-			if (a==null) return mkNotDec(v1);
-			if (b==null) return mkNotDec(v2);
+			// A text that is not even a decimal is no integer either, so the error names the
+			// type of the expression and not the parser used.
+			if (a==null) return mkNotInt(v1);
+			if (b==null) return mkNotInt(v2);
 			// Integer results use the decimal formatter like the decimal branch, so the output
 			// follows BigNum's decimal formatting.
 			string sum = BigNum.toStringDecimal(BigNum.add(a,b));
@@ -257,8 +259,8 @@
 		BigNum a,b;
 		if (type.isInteger()) {
 			a = BigNum.tryParseDecimal(v1); b = BigNum.tryParseDecimal(v2);
-			if (a==null) return mkNotDec(v1);
-			if (b==null) return mkNotDec(v2);
+			if (a==null) return mkNotInt(v1);
+			if (b==null) return mkNotInt(v2);
 			string difference = BigNum.toStringDecimal(BigNum.sub(a,b));
 			return mkStr(difference);
 		}
@@ -282,8 +284,8 @@
 		BigNum a,b;
 		if (type.isInteger()) {
 			a = BigNum.tryParseDecimal(v1); b = BigNum.tryParseDecimal(v2);
-			if (a==null) return mkNotDec(v1);
-			if (b==null) return mkNotDec(v2);
+			if (a==null) return mkNotInt(v1);
+			if (b==null) return mkNotInt(v2);
 			string product = BigNum.toStringDecimal(BigNum.mul(a,b));
 			return mkStr(product);
 		}
@@ -319,14 +321,14 @@
 		else throw Err.errM(type);
 	}
 	/// <summary>
-	/// Integer parsing is used here, yet a parse failure is reported through mkNotDec with the
-	/// decimal error message.
+	/// Integer parsing is used here, so an operand can be refused although it is a valid decimal;
+	/// a parse failure is reported through mkNotInt with the integer error message.
 	/// </summary>
 	private static StringOrError computeDivInt(string v1, string v2) {
 		BigNum a = BigNum.tryParseInteger(v1);
 		BigNum b = BigNum.tryParseInteger(v2);
-		if (a==null) return mkNotDec(v1);
-		if (b==null) return mkNotDec(v2);
+		if (a==null) return mkNotInt(v1);
+		if (b==null) return mkNotInt(v2);
 		// A null quotient is the only division failure handled, mapped to DIV_BY_ZERO.
 		BigNum prod = BigNum.tryDiv(a,b);
 		if (prod==null) {
@@ -390,9 +392,9 @@
 		if (type.isInteger() || type.isDecimal()) {
 			BigNum a = BigNum.tryParseDecimal(v1);
 			// on caveats: see the other function that operates over BigNum primitives
-			if (a==null) return BoolOrError.createErr(XmlErrorHelper.mkIncorrectDecimal(v1));
+			if (a==null) return mkNotNumCmp(v1, type);
 			BigNum b = BigNum.tryParseDecimal(v2);
-			if (b==null) return BoolOrError.createErr(XmlErrorHelper.mkIncorrectDecimal(v2));
+			if (b==null) return mkNotNumCmp(v2, type);
 			// The sign of cmp is read as in computeMin: positive means a is greater, so "10" and
 			// "9.5" give a positive value.
 			int res = BigNum.cmp(a,b);
@@ -449,6 +451,19 @@
 	private static StringOrError mkStr(string @string) {
 		return StringOrError.createString(@string);
 	}
+	/// <summary>
+	/// Error for an operand of an integer-typed arithmetic expression, whichever parser refused it.
+	/// </summary>
+	private static StringOrError mkNotInt(string value) {
+		return StringOrError.createErr(XmlErrorHelper.mkIncorrectInteger(value));
+	}
+	/// <summary>
+	/// Comparison parses integers and decimals on one path, so the type picks the message here.
+	/// </summary>
+	private static BoolOrError mkNotNumCmp(string value, DataType type) {
+		if (type.isInteger()) return BoolOrError.createErr(XmlErrorHelper.mkIncorrectInteger(value));
+		else return BoolOrError.createErr(XmlErrorHelper.mkIncorrectDecimal(value));
+	}
 	private static StringOrError mkNotDec(string value) {
 		return StringOrError.createErr(XmlErrorHelper.mkIncorrectDecimal(value));
 	}
